Converting a Unit or Unitless value fails with an ArgumentException when either subunit name is blank, although those dimensions have no subunit and the names are ignored anyway. Such values should come back unchanged without subunits. Every other dimension must keep requiring both names.

The blank check at the top of ConvertUsingSubunit treats all three strings alike, so it runs before anything considers which dimension is being converted. The Unit and Unitless branch in the switch assigns paramValue to the result whatever the subunit strings say, but a caller with a dimensionless reading and no subunit never gets that far. The method demands two names it then ignores, and the caller has to invent placeholder text to get its own number back.

I answer Unit and Unitless before the blank check and return paramValue there. The alternative is to keep the switch branch and loosen the check, but then the two dimension names would have to appear in both places, and the Trim calls that follow would need protection against null. Returning first leaves the check exactly as it is for everything else. The old switch branch can then never be reached, so it goes, and the file header and the method summary, which both describe the blank check, need to state the exception.

With "Unitless", null, null and 5.0 the present code throws ArgumentException; afterwards it returns 5.0. With "Unit", "each", "each" and 12.0 the result is 12.0 both before and after. A null dimension name is safe in the new comparison, because string equality with null is simply false, and it still falls through to the ArgumentException. The match stays exact and case-sensitive, so "unit" or "Unit " gains nothing from this.

The inventory code converts with "Volume" and "Mass", so it sees no difference: a reading with a blank SubUnit is still refused, which is right because there the name decides the factor. Tests should pin null, empty and whitespace subunits for both Unit and Unitless, including only one of the two being blank, plus a blank subunit for "Mass" and a null dimension name still throwing ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Converts a number from one subunit to another within a named physical dimension, leaving the
  * arithmetic to the Velrirel.Numerics.SI conversion types. ConvertUsingSubunit first rejects blank
- * dimension or subunit names, trims the two subunit names, then switches on the dimension name.
+ * dimension or subunit names, unless the dimension is Unit or Unitless, which needs no subunit. It
+ * then trims the two subunit names and switches on the dimension name.
  * For most dimensions it turns each subunit name into that dimension's Subunit enum and calls the
  * dimension's Conversions.Convert. Fraction goes to the Fraction class instead, and Unit or
  * Unitless return the value as given. A dimension name that matches no case yields double.NaN
@@ -14,12 +15,18 @@
     public class ConverterUtility
     {
         /// <summary>
-        /// All three strings are required, even for Unit and Unitless, where the subunits are
-        /// otherwise ignored. The dimension name is matched exactly and case-sensitively without
+        /// All three strings are required, except for Unit and Unitless, where the subunits are
+        /// ignored and may be blank. The dimension name is matched exactly and case-sensitively without
         /// trimming, so "length" or "Length " returns NaN; only the subunit names are trimmed.
         /// </summary>
         public double ConvertUsingSubunit(string dimensionalUnit, string dimensionalSubunit_From, string dimensionalSubunit_To, double paramValue)
         {
+            // Dimensionless values have no subunit to convert between, so they are returned unchanged
+            // before the subunit names are checked, whatever those strings say.
+            if (dimensionalUnit == "Unit" || dimensionalUnit == "Unitless")
+            {
+                return paramValue;
+            }
             // This check runs before the Trim calls, which would throw NullReferenceException on a
             // null subunit. Null, empty and whitespace-only strings all end here with
             // ArgumentException.
@@ -139,12 +146,6 @@
                     Mass.Subunit toMassSubUnit = dimensionalSubunit_To == "0" ? 0 : (Mass.Subunit)System.Enum.Parse(typeof(Mass.Subunit), dimensionalSubunit_To);
                     result = Mass.Conversions.Convert(paramValue, fromMassSubUnit, toMassSubUnit);
                     break;
-                // Both names share one branch that returns paramValue unchanged, whatever the
-                // subunit strings say.
-                case "Unit":
-                case "Unitless":
-                    result = paramValue;
-                    break;
             }
             // Exceptions from Enum.Parse are not caught in this method and reach the caller.
             return result;
